The core dimension checks only accept a core whose first side matches the width target and whose second side matches the depth target. A core of exactly the right size that lies a quarter turn round is refused, even where the layout could take it that way. Callers should be able to say, per check, that a turned core is acceptable, both for a pair of dimensions and for an outline. The two sides must still fit the two tolerance bands as a pair, and the bands themselves must not move. Callers that say nothing must get the results they get today.

Both versions of CheckDimensionsRequirements answer the same question: do these two sides suit a core for this many levels? They take a depth and a width target from the level count, put an Interval1D around each, and test one side against each band. Which side goes to which band is fixed. The Value2D version reads Item1 as width and Item2 as depth; the Polyline version sends the X length of the oriented bounds to the width band and the Y length to the depth band.

That fixed assignment is the gap. A rectangle has the same size whichever side is named first, but the check treats the two readings as different cores. Suppose the settings give a CoreWidth of 4 and a CoreDepth of 7, and the building has 5 levels. For a Value2D the width band is then 3.5 to 5 and the depth band 6 to 9. The pair 4 by 7 passes. The pair 7 by 4 fails at once, because 7 is outside the width band, and nothing in the answer says that the core merely lies the other way.

The outline version has the same limit, and its code hides it a little. The X length is stored in a local called depth and then tested against widthInterval, while the Y length is called width and tested against depthInterval. The comment above explains it correctly, but the names say the opposite. Once the assignment of sides becomes something a caller can influence, those names would be a trap, so I rename them lengthX and lengthY and let the call state which one is read as width.

I do not want to accept turned cores everywhere. The corner region solver and the circulation code use these checks as filters over candidates, and the circulation code then takes the first of the accepted cores ordered by flat area. Letting more candidates through could change which core is picked, and probably the plan that follows from it. So the wider reading has to be opt-in: an optional allowTurned parameter, false by default, on both versions. The existing two-argument calls still compile, since the second argument's type continues to tell the versions apart, and they still get the one fixed reading.

Another way would be to leave the checks alone and let each caller swap the values and ask twice. That works for a Value2D if the caller builds a swapped one, but it is awkward for a Polyline: the check measures the oriented bounds itself, and turning the outline would probably not help, since such bounds are meant to follow the shape. Sorting the sides and matching the shorter to the narrower target is no better. By the rule in the header, width grows by 2 and depth drops by 1 past 7 levels, so with settings of 4 and 7 both targets are 6 at 8 levels, and which target is the smaller depends on the settings.

The comparison therefore goes into one private helper, FitsIntervals, which receives both bands, both sides and the flag. It first tries the reading used today and returns true if that fits. Without the flag it then returns false, exactly where the present code does. With the flag it tries the swapped reading as a whole. The bands stay in the two public methods, because they are not the same: the Value2D version allows 0.5 below the width target and the outline version allows 1. Merging them would quietly change results.

Treating the swap as a pair matters most when the bands overlap. With the same settings at 8 levels, the Value2D width band is 5.5 to 7 and the depth band 5 to 8. Take 6 by 9: the 6 lies in both bands and the 9 in neither. A loose test asking whether some side fits the width and some side fits the depth would let the 6 count twice and accept the core. In the helper the first reading fails on a depth of 9 and the swapped one fails on a width of 9, so the answer is false with or without the flag.

Going back to the 5-level example, 7 by 4 as a Value2D is false today and remains false without the flag. With allowTurned set, the helper tests 4 against 3.5 to 5 and 7 against 6 to 9, and returns true. A 7 by 7 square stays refused either way, since neither side fits the width band. For 4 by 7 the flag makes no difference, because the first reading already succeeds.

The result stays a plain bool, so a caller that passes the flag does not learn which reading matched. If it needs to know, it can ask first without the flag and then with it. That seems enough for now; a richer return type would disturb the existing filters for no present gain. The header comment and the two comments about which side meets which band also have to mention the new option, or they would become false.

Tests should pin the default first: a straight core passes and a turned one fails in both versions when no flag is given. Then, with the flag, the turned core passes, the square is still refused, and the overlapping case at 8 levels is refused. One more case should hold the differing width tolerance: with a width target of 4, a width of 3.2 and a fitting depth passes as an outline but not as a Value2D, straight or turned. The expected values should be computed from the shared settings or the settings fixed for the test, since the targets come from there.

@@ -2,7 +2,9 @@
  * Sizes a building core from its level count and tests measured core dimensions against those
  * sizes. Depth and width start from CoreDepth and CoreWidth in the shared
  * BuildingGeneratorSettings. Past 7 levels, depth drops by 1 and width grows by 2. The checks
- * accept a tolerance band around those targets.
+ * accept a tolerance band around those targets. By default the first side is the width and the
+ * second the depth; on request a core turned by a quarter, with its sides swapped, is accepted
+ * as well.
  */
 using CallaNex.Buildings.Kernel.Settings;
 using CallaNex.Extensions;
@@ -60,20 +62,36 @@
             double width = GetWidthByLevels(levels, 3);
             return depth*width;
         }
-        public static bool CheckDimensionsRequirements(int maxLevels, Value2D values)
+        /// <summary>
+        /// Tests a pair of dimensions against the core targets for the given level count.
+        /// </summary>
+        /// <param name="maxLevels">Level count the targets are taken from.</param>
+        /// <param name="values">Width as Item1 and depth as Item2 of the position.</param>
+        /// <param name="allowTurned">
+        /// True to accept also a core whose width and depth are swapped.
+        /// </param>
+        public static bool CheckDimensionsRequirements(int maxLevels, Value2D values, bool allowTurned = false)
         {
             double depthRequiements = GetDepthByLevels(maxLevels);
             double widthRequiements = GetWidthByLevels(maxLevels, 3);
             // Accepted depth runs from 1 below to 2 above the target, and width from 0.5 below to
-            // 1 above. Item1 is read as width and Item2 as depth.
+            // 1 above. Item1 is read as width and Item2 as depth; with allowTurned the opposite
+            // reading is tried too.
             Interval1D depthInterval = new Interval1D(depthRequiements - 1, depthRequiements + 2);
             Interval1D widthInterval = new Interval1D(widthRequiements - 0.5, widthRequiements + 1);
-            if (widthInterval.DoesContain(values.Position.Item1) && depthInterval.DoesContain(values.Position.Item2))
-                return true;
 
-            return false;
+            return FitsIntervals(widthInterval, depthInterval, values.Position.Item1, values.Position.Item2, allowTurned);
         }
-        public static bool CheckDimensionsRequirements(int maxLevels, Polyline polyline)
+        /// <summary>
+        /// Tests the oriented extents of an outline against the core targets for the given level
+        /// count.
+        /// </summary>
+        /// <param name="maxLevels">Level count the targets are taken from.</param>
+        /// <param name="polyline">Outline of the core.</param>
+        /// <param name="allowTurned">
+        /// True to accept also an outline whose X length is the depth and Y length the width.
+        /// </param>
+        public static bool CheckDimensionsRequirements(int maxLevels, Polyline polyline, bool allowTurned = false)
         {
             double depthRequiements = GetDepthByLevels(maxLevels);
             double widthRequiements = GetWidthByLevels(maxLevels, 3);
@@ -81,17 +99,29 @@
             Interval1D widthInterval = new Interval1D(widthRequiements - 1, widthRequiements + 1);
 
             // The polyline's oriented bounds give its extents. The X length is tested against the
-            // width band and the Y length against the depth band; here the width band reaches 1
-            // below the target.
+            // width band and the Y length against the depth band, and with allowTurned also the
+            // other way round; here the width band reaches 1 below the target.
             Interval3D boundsPrecise = polyline.ToOrientedInterval3D();
 
-            double depth = boundsPrecise.IntervalX.GetLength();
-            double width = boundsPrecise.IntervalY.GetLength();
+            double lengthX = boundsPrecise.IntervalX.GetLength();
+            double lengthY = boundsPrecise.IntervalY.GetLength();
 
-            if (widthInterval.DoesContain(depth) && depthInterval.DoesContain(width))
+            return FitsIntervals(widthInterval, depthInterval, lengthX, lengthY, allowTurned);
+        }
+        /// <summary>
+        /// Tests two sides against the width and depth bands. The sides are swapped only as a
+        /// pair, so one side that lies in both bands never counts twice.
+        /// </summary>
+        private static bool FitsIntervals(Interval1D widthInterval, Interval1D depthInterval,
+            double widthSide, double depthSide, bool allowTurned)
+        {
+            if (widthInterval.DoesContain(widthSide) && depthInterval.DoesContain(depthSide))
                 return true;
 
-            return false;
+            if (!allowTurned)
+                return false;
+
+            return widthInterval.DoesContain(depthSide) && depthInterval.DoesContain(widthSide);
         }
     }
 }
